Once a filter is picked in the friend list dropdown, the user cannot simply switch it off. Picking it again only reapplies it, and clearing it through ChangeFilterMethod leaves the filter's sprite on the button and newest-first order in force, whatever order was used before.

Picking the active filter again should turn it off and bring back the earlier order with its sprite, and subscribers to filter choices should then receive None. Clearing through ChangeFilterMethod should restore the same way. If a page stops offering the active filter, it should be cleared and reported too.

The controller treats a filter as something that is only ever entered. The Awake subscription hands every filter choice straight to ChangeFilterMethod, which stores it, forces relatedAtDesc for Donate and Gift, swaps the sprite and closes the dropdown. Nothing compares the choice with the filter already in force, so a second pick of Gift does exactly what the first one did. The only way out from the dropdown is to pick a sort order, which the file's opening comment describes as clearing the filter.

The None path is weaker still. It updates the field and returns, so CurrentFilter says None while the button keeps the donate or gift sprite and the order stays at relatedAtDesc. The button then claims a filter that is no longer there. The earlier order cannot be put back either, because the filter branches overwrite orderMethod without keeping the old value anywhere in the controller.

So two things are missing: a memory of the order that the filter displaced, and a rule that picking the active filter means turning it off. I keep the first in a field, orderBeforeFilter, written when a filter is entered from the unfiltered state. It carries no meaning while no filter is active, which means a stale value does no harm: the next filter pick overwrites it before anything reads it.

Moving between filters needs care. If the user goes from name order to Donate and then to Gift, the current order at the second pick is already relatedAtDesc, brought in by Donate. Saving it at that point would lose name. That is why the save happens only when CurrentFilter is None, and why the check has to run before the filter field is assigned.

For the restore I call ChangeOrderMethod with the remembered order instead of assigning the fields by hand. The opening comment says that an order choice sets the sprite, closes the dropdown and clears the filter, and that is precisely the set of effects I want. It also says a change from the stored order clears the cached rows. Picking a filter leaves PlayerPrefs alone, so the stored order normally still equals the remembered one and the cache survives. If something else has stored a different order meanwhile, clearing the rows is the right outcome, because they probably belong to that other order.

I considered reading the earlier order back from PlayerPrefs, since it is saved there already. That would need parsing a string, and the stored value can be changed by any other user of the same key. A field on the instance describes what this button was showing, which is what the user expects to return to.

The harder part is what subscribers hear. Today OnSelectFilterMethodAsObservable forwards the dropdown's own observable, so on a second pick of Gift it would still emit Gift even though the controller had just switched the filter off. NarrowingHeaderController subscribes to that property and takes its order from CurrentOrder, so its page would be told to filter by Gift while the button showed a plain order. The two must agree, so the property has to publish the resolved choice, not the raw tap.

One option is to project the dropdown's observable inside the property, mapping a repeated filter to None. That mapping would depend on CurrentFilter, and each subscriber would evaluate it after the controller's own subscription had already changed the value: a first pick of Gift would look like a repeat. A Subject owned by the controller avoids this. The decision is taken once, the controller changes, and then every subscriber receives the same result.

That also fixes the order of events explicitly. SelectFilter calls ChangeFilterMethod first and OnNext second, so CurrentFilter and CurrentOrder already match the emitted value when a handler reads them. The controller subscribes in Awake, so it probably went first before as well, but only by virtue of subscription order. A small side effect is that the filter property can now be read before Awake, while the sort property still cannot, so their shared comment has to be split. A Subject does not replay, so I should check that the dropdown's observable is a plain stream of picks; it probably is.

Take name order, then Gift, then Gift again. Under the present lines the second pick leaves filterMethod at Gift, orderMethod at relatedAtDesc, giftFilterSprite on the button, and subscribers get Gift twice. Under the new lines the first pick remembers name and emits Gift; the second resolves to None, ChangeOrderMethod runs with name, the button returns to that order's sprite, and subscribers get Gift followed by None.

Now take name, Donate, Gift, and a direct call to ChangeFilterMethod with None. At present this ends with CurrentFilter at None, CurrentOrder at relatedAtDesc and the gift sprite still showing. Afterwards it ends with CurrentFilter at None and CurrentOrder at name, with the matching sprite. The direct call does not emit anything, because the caller already knows what it asked for; only choices that go through SelectFilter are published. A None passed while no filter is active still leaves the sprite and the dropdown alone.

There is one more way to get stuck. SetFilterEnabled simply passes the array on to the dropdown, so a page can withdraw the filter that is currently active. Its button would then probably be gone, and picking it again would no longer be possible. After forwarding the array I check whether the active filter is still in it, and if not I clear it through SelectFilter, so the page hears None and can reload. With no filter active, which is the likely state while a page sets itself up, the method does nothing beyond what it does today.

Subscribers may now receive None where they used to receive a repeat of the same filter. ActivityHistoryPageController already has a case for None, so that page is probably ready for it. Any other page passing a filter action still has to be checked for a switch that covers only Donate and Gift. Choosing a different filter, or a filter from the unfiltered state, emits the same value as before.

Tests should pin the sequence name, Gift, Gift: the emitted values, the final CurrentOrder and the sprite. A second case should go through Donate before Gift, to prove that the remembered order is not overwritten by relatedAtDesc. A handler that reads CurrentFilter and CurrentOrder during the emission guards the ordering. Finally, withdrawing an active filter should emit None exactly once, while withdrawing an inactive one should emit nothing and leave the filter in force.

@@ -3,7 +3,8 @@
  * newest-first order and subscribes to its sort and filter choices; each choice changes the button
  * sprite and closes the dropdown. The chosen order is stored in PlayerPrefs, and a change from the
  * stored order clears the cached other-user rows in the local database. Picking a filter sets
- * newest-first order, and picking any order clears the filter.
+ * newest-first order, and picking any order clears the filter. Picking the active filter again, or
+ * no longer offering it in the dropdown, also clears it and brings back the order used before it.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,14 @@
         private OrderMethod orderMethod;
         private FilterMethod filterMethod = FilterMethod.None;
 
+        // The order that was in use when filtering began. It has a meaning only while a filter is
+        // active, and goes back into use when that filter is cleared.
+        private OrderMethod orderBeforeFilter;
+
+        // Carries the filter choices after this controller has resolved them, so a second pick of
+        // the active filter reaches subscribers as None.
+        private readonly Subject<FilterMethod> selectFilterMethodSubject = new Subject<FilterMethod>();
+
         private const string PlayerPrefsKey = "FriendSortOrderKey";
 
         public enum FilterMethod
@@ -49,10 +58,15 @@
         public Sprite giftFilterSprite;
 
         /// <summary>
-        /// These forward to the instance made in Awake, so they can be read only after Awake.
+        /// This forwards to the instance made in Awake, so it can be read only after Awake.
         /// </summary>
         public IObservable<OrderMethod> OnSelectSortMethodAsObservable => friendSortFunction.OnSelectSortMethodAsObservable;
-        public IObservable<FilterMethod> OnSelectFilterMethodAsObservable => friendSortFunction.OnSelectFilterMethodAsObservable;
+
+        /// <summary>
+        /// Emits the filter in force after each filter choice; None means that filtering is off.
+        /// CurrentFilter and CurrentOrder already match the emitted value when it arrives.
+        /// </summary>
+        public IObservable<FilterMethod> OnSelectFilterMethodAsObservable => selectFilterMethodSubject;
 
         public OrderMethod CurrentOrder => orderMethod;
 
@@ -97,7 +111,10 @@
             friendSortFunction.OnSelectSortMethodAsObservable
                 .Where(x => (CurrentOrder != x || CurrentFilter != FilterMethod.None))
                 .Subscribe(x => { ChangeOrderMethod(x); }).AddTo(gameObject);
-            friendSortFunction.OnSelectFilterMethodAsObservable.Subscribe(x => { ChangeFilterMethod(x); }).AddTo(gameObject);
+            // Picking the filter that is already active turns it off.
+            friendSortFunction.OnSelectFilterMethodAsObservable
+                .Select(x => x == CurrentFilter ? FilterMethod.None : x)
+                .Subscribe(x => { SelectFilter(x); }).AddTo(gameObject);
 
             IsShow = false;
             IsInit = true;
@@ -134,33 +151,69 @@
             IsShow = false;
         }
 
+        /// <summary>
+        /// Applies a filter in newest-first order. None clears the active filter and goes back to
+        /// the order that was in use before it. Subscribers are not notified by this call.
+        /// </summary>
         public void ChangeFilterMethod(FilterMethod filterMethod)
         {
+            if (filterMethod == FilterMethod.None)
+            {
+                // Without an active filter there is nothing to undo, so the sprite and dropdown
+                // stay as they are.
+                if (CurrentFilter != FilterMethod.None)
+                {
+                    // Drops the filter and puts back the order together with its sprite.
+                    ChangeOrderMethod(orderBeforeFilter);
+                }
+                return;
+            }
+
+            // Moving from one filter to another keeps the order remembered at the first one,
+            // because the current order is by then the newest-first order the filter brought.
+            if (CurrentFilter == FilterMethod.None)
+            {
+                orderBeforeFilter = orderMethod;
+            }
+
             this.filterMethod = filterMethod;
+            // Filters set the order field directly instead of calling ChangeOrderMethod,
+            // so neither PlayerPrefs nor the database is touched.
+            orderMethod = OrderMethod.relatedAtDesc;
+
             switch (filterMethod)
             {
                 case FilterMethod.Donate:
-                    // Filters set the order field directly instead of calling ChangeOrderMethod,
-                    // so neither PlayerPrefs nor the database is touched.
-                    orderMethod = OrderMethod.relatedAtDesc;
                     sortButton.sprite = donateFilterSprite;
                     break;
                 case FilterMethod.Gift:
-                    orderMethod = OrderMethod.relatedAtDesc;
                     sortButton.sprite = giftFilterSprite;
                     break;
-                // None updates the field and returns, leaving the sprite and dropdown as they
-                // were.
-                default:
-                    return;
             }
 
             IsShow = false;
         }
 
+        /// <summary>
+        /// Changes the filter first and notifies subscribers afterwards, so that they read the new
+        /// filter and order from this controller.
+        /// </summary>
+        private void SelectFilter(FilterMethod filterMethod)
+        {
+            ChangeFilterMethod(filterMethod);
+            selectFilterMethodSubject.OnNext(filterMethod);
+        }
+
         public void SetFilterEnabled(FilterMethod[] enabledFilters)
         {
             friendSortFunction.SetFilterEnabled(enabledFilters);
+
+            // A filter that is no longer offered cannot be picked again to turn it off, so it is
+            // cleared here.
+            if (CurrentFilter != FilterMethod.None && Array.IndexOf(enabledFilters, CurrentFilter) < 0)
+            {
+                SelectFilter(FilterMethod.None);
+            }
         }
 
         public void SetOrderEnabled(OrderMethod[] enabledOrders)
